The settings file is kept where users can edit it, yet loading goes purely by line position. An added blank line or note makes the load fail and the file gets overwritten, and two swapped lines silently put values in the wrong settings. Loading should go by section and setting name, whatever the order, ignoring letter case and spaces around names, blank lines and notes. If a setting is repeated within a section, the first counts. A missing or misspelt name should count as an unreadable file, even where position hid it before. The saved format must not change.

The reader today has no idea what it is reading. GetKeyValue takes the next line from gIniFileReader, cuts it after the first '=' and converts the rest, and the text before the '=' is never looked at. ReadUserSettings and ReadEthPhase depend on this completely: each bare ReadLine is meant to land on a header or a blank separator, and each GetKeyValue call is meant to land on one particular setting. That holds only while the file is line for line what WriteUserSettings produced.

That assumption does not fit a text file with readable names and section headers, which invites people to change it by hand. A person who opens it sees "Busy_Count=" and "Retry_Count=" and reasonably believes the names mean something. The root cause of the trouble is that the names are written but never used on the way back in.

Two kinds of damage follow. The loud one is an extra line. Suppose someone puts an empty line directly under "[Common Value]". The first ReadLine discards the header, and the first GetKeyValue call gets an empty string. IndexOf gives -1, Substring(0) gives the empty text back, and Convert.ToUInt16 throws a FormatException. LoadUserSettings catches that and rewrites the file from memory, so everything the person typed is lost because of one blank line.

The quiet one is worse. Suppose the front serial transaction block has its lines swapped so that "Retry_Count=3" stands second and "Busy_Count=10" stands fifth. Both are valid numbers, so nothing throws. The second read goes to u16BusyCount, which becomes 3, and the fifth goes to u16RetryCount, which becomes 10. The load reports success with two settings exchanged.

The natural cure is to use what the file already contains. I let ReadIniValues go through the whole file once, remember the latest section header, and store each key=value line under that header joined to its key. GetKeyValue then takes a header and a key and looks the text up. In the first example the blank line has no '=' and is passed over, so the poll timer loads as written. In the second, "[Front Serial Transaction values]Busy_Count" holds 10 and the Retry_Count entry holds 3, whichever comes first.

The section has to be part of the lookup. Baud_Rate, Com_Port, Device_Address and all seven transaction names appear in more than one block, so a lookup by key alone would give the rear port the front port's values. Since every stored header ends with a closing bracket, joining header and key gives entries that do not run into each other, and one flat dictionary is enough. A dictionary of dictionaries would say the same thing with more code.

I consider keeping the sequential reader and only checking each key as it goes by. That would turn the silent swap into a failure, but a failure here means the user's file is overwritten, so it only trades one annoyance for another. Teaching it to skip blank lines would cure the first example and leave the second alone. Collecting first and looking up afterwards handles both, and the assignments in ReadUserSettings can stay in the order they have now.

Matching has to be forgiving where today's reader is forgiving by accident. Because names are ignored now, a file with "baud_rate" in lower case, or with a space before the '=', loads without trouble. I therefore trim the key and the header line and compare with StringComparer.OrdinalIgnoreCase. The value itself is not trimmed: it remains everything after the first '=', so the exact comparison with "ETHERNET" or "11Bits" behaves as it does today, and so do the number conversions and their limits.

One kind of file does lose out. If a name or a header has been misspelt, position used to hide it and now the setting cannot be found. The dictionary indexer throws a KeyNotFoundException, LoadUserSettings catches it, and the file is rewritten from memory. I prefer that to quietly carrying on with whatever value memory happens to hold, because a file that lacks a line is already treated as unreadable. For anyone calling ReadUserSettings directly the exception type differs: running off the end gives a NullReferenceException today.

Repeated lines need a rule, since positional reading never had to pick one. Within a section I keep the first and ignore later ones, which is also how the Windows profile functions generally treat such files. A line with no '=' that is not a header is simply passed over, which makes room for a note such as "; site settings". A note that does contain '=' is stored under a key beginning with the semicolon, and no lookup ever asks for that.

Reading everything up front also lets me close the stream at once. At present Close comes after the last value, so each early false return leaves the reader open. LoadUserSettings then calls WriteUserSettings on a file that is still held, which on Windows should throw, and the rewrite succeeds only on the second attempt from the catch block. With Close directly after ReadIniValues, the first rewrite has a free file. The closing code in LoadUserSettings still matters if the read itself fails midway.

ReadEthPhase changes shape slightly. It receives a StreamReader it never uses, because the body goes to the static field. I replace that parameter with the phase header, which lines up with how WriteEthPhase is called. The method is private, so only the three calls in ReadUserSettings are affected. Phases B and C look up their Enabled key under their own headers, and phase A has no such key to look up. The rejection of flags other than 0 and 1 stays as it is.

The output of WriteUserSettings stays untouched; only comments there need mending, where they describe skipped separators and a reader that stops after the last value. The program loads through LoadUserSettings and its setup dialog saves through WriteUserSettings, and neither signature moves. What I leave alone deliberately is that a bad value partway through still keeps the settings assigned before it. That is a separate question about what a failed load should leave behind, and mixing it in would blur this one.

A test should first pin the round trip: write known values, clear the fields, read, and compare every one, with different numbers in the front, rear and Ethernet blocks so that a wrong header shows up. Next come the same file with its sections and lines shuffled, with blank lines and notes inserted, and with names in another letter case, all giving identical results. A repeated Busy_Count should yield the first value. A file with Poll_Timer removed should make ReadUserSettings throw, and one with a flag of 2 should return false and leave the file free to be opened for writing.

@@ -1,16 +1,18 @@
 /*
  * Saves the communication setup held in static fields of Communication,
  * ActiveCommunicationSettings and CommunicationSettings to a per-user INI-style text file, and
- * loads it back into those fields. The file is purely positional: WriteUserSettings emits section
- * headers, key=value lines and blank separators in a fixed order, and ReadUserSettings consumes
- * the same lines in the same order. It throws away headers and blank lines without inspecting them
- * and never checks a key name, so any change to one method's order must be mirrored in the other.
- * ReadEthPhase and WriteEthPhase handle the repeated per-phase Ethernet block, and GetKeyValue
- * turns the next line into a number or string. LoadUserSettings is the entry point: it reads an
+ * loads it back into those fields. WriteUserSettings emits section headers, key=value lines and
+ * blank separators in a fixed order. ReadUserSettings has ReadIniValues collect every key=value
+ * line under its section header and then looks each setting up by header and key, so the order of
+ * the lines does not matter, but a key written by one method must be looked up under the same
+ * header and name by the other. ReadEthPhase and WriteEthPhase handle the repeated per-phase
+ * Ethernet block, and GetKeyValue turns one collected value into a number or string.
+ * LoadUserSettings is the entry point: it reads an
  * existing file, and rewrites it from the in-memory values when reading fails or the file is
  * missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MelbeZo.Globals;
@@ -27,6 +29,11 @@
         // This is the Initialisation File which contains all of the
         // last Communication Setup that was running.
         private static StreamReader gIniFileReader = null;
+        /// <summary>
+        /// Filled by ReadIniValues and searched by GetKeyValue. Each entry is a section header
+        /// joined to a key, such as "[Common Value]Poll_Timer", and holds the text after the '='.
+        /// </summary>
+        private static Dictionary<string, string> gIniValues = null;
         /// <summary>
         /// Created by WriteUserSettings, written by it and by WriteEthPhase. Like the reader, it
         /// stays assigned after Close, and a second Close on it does nothing harmful.
@@ -55,8 +62,8 @@
         private static string STR_COMMON_VALUE_HEADER = "[Common Value]";
         /// <summary>
         /// Despite sitting with the common values, Device_Address is written inside the front
-        /// serial, rear serial and each Ethernet phase block, never in the common block. Keys are
-        /// not matched on read, so the placement only matters for a person editing the file.
+        /// serial, rear serial and each Ethernet phase block, never in the common block. The
+        /// header it stands under tells the reader which of those settings it belongs to.
         /// </summary>
         private static string STR_DEVICE_ADDRESS = "Device_Address";
         /// <summary>
@@ -104,7 +111,7 @@
         private static string STR_ETHERNET_SETTINGS_PHASE_A_HEADER = "[Ethernet Settings Phase A]";
         /// <summary>
         /// Phases B and C get an extra Enabled line after their Ethernet block; phase A does not,
-        /// and ReadUserSettings expects exactly that layout.
+        /// and ReadUserSettings looks for that key only under the headers of phases B and C.
         /// </summary>
         private static string STR_ETHERNET_SETTINGS_PHASE_B_HEADER = "[Ethernet Settings Phase B]";
         private static string STR_ETHERNET_SETTINGS_PHASE_C_HEADER = "[Ethernet Settings Phase C]";
@@ -145,18 +152,51 @@
             get { return UserSettings.FILE_NAME; }
         }
         //********************************************
-        private static object GetKeyValue(teKeyType eKeyType)
+        private static void ReadIniValues()
         {
-            // Returns the value of the next unread line of gIniFileReader, whatever its key is.
+            // Reads gIniFileReader to its end and collects every key=value line under the section
+            // header above it. Upper and lower case are treated alike in headers and keys.
+            gIniValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            string strHeader = String.Empty;
+            string strLine = gIniFileReader.ReadLine();
+
+            while (strLine != null)
+            {
+                string strTrimmed = strLine.Trim();
+                int iDelimeterPos = strLine.IndexOf('=');
+
+                if (strTrimmed.StartsWith("[") && strTrimmed.EndsWith("]"))
+                {
+                    strHeader = strTrimmed;
+                }
+                else if (iDelimeterPos >= 0)
+                {
+                    // The key loses any surrounding spaces. The value is everything after the
+                    // first '=', unchanged, so later '=' characters stay part of it.
+                    string strEntry = strHeader + strLine.Substring(0, iDelimeterPos).Trim();
+
+                    // When a key is repeated within a section, the first one counts.
+                    if (!gIniValues.ContainsKey(strEntry))
+                    {
+                        gIniValues.Add(strEntry, strLine.Substring(1 + iDelimeterPos));
+                    }
+                }
+
+                // Blank lines and notes without a '=' fall through both branches and are ignored.
+                strLine = gIniFileReader.ReadLine();
+            }
+        }
+        //********************************************
+        private static object GetKeyValue(string strHeader, string strKey, teKeyType eKeyType)
+        {
+            // Returns the collected value of the given key under the given section header.
             // For example "Baud_Rate=19200" read as DECIMAL gives the boxed UInt16 19200, which
             // callers then convert to their field's type.
             object oResultVal = null;
-            // At end of file ReadLine gives null, and the Substring call below then throws
-            // NullReferenceException, which LoadUserSettings catches.
-            string strResult = gIniFileReader.ReadLine();
-            // Takes everything after the first '='. A line with no '=' gives IndexOf -1, so the
-            // whole line becomes the value. A value that itself contains '=' keeps the later ones.
-            string strSubString = strResult.Substring(1 + strResult.IndexOf('='));
+            // A key that is missing from its section throws KeyNotFoundException here, which
+            // LoadUserSettings catches.
+            string strSubString = gIniValues[strHeader + strKey];
 
             switch (eKeyType)
             {
@@ -206,8 +246,8 @@
 			gIniFileWriter.WriteLine(STR_TRIP_LATCH_PERIOD + DELIMETER +
 									 Communication.gTripLatchPeriod.ToString());						 
 			
-			// A blank separator follows each block except the last. ReadUserSettings skips each
-			// one with a bare ReadLine.
+			// A blank separator follows each block except the last. It only helps a person
+			// editing the file; ReadIniValues ignores blank lines wherever they stand.
 			gIniFileWriter.WriteLine(EMPTY_LINE);
 
 
@@ -386,8 +426,7 @@
 
 			//*************************************************************************************
 			gIniFileWriter.WriteLine(STR_ETHERNET_TRANSACTION_SETTINGS_HEADER);
-			// This is the last block and has no blank line after it. ReadUserSettings stops after
-			// its seventh value without reading further.
+			// This is the last block and has no blank line after it.
 			gIniFileWriter.WriteLine(STR_BUSY_HOLDOFF_TIME + DELIMETER + 
 									 CommunicationSettings.gEthernetTransactionValues.u16BusyHoldoffTime.ToString());
 
@@ -422,20 +461,15 @@
         // DESCRIPTION: Read the ethernet settings for each phase
         // associated with this HMI
         //********************************************
-        private static bool ReadEthPhase(System.IO.StreamReader iniFileReader, ref EthernetPortSettings tsEthernetSettingsPhase)
+        private static bool ReadEthPhase(string strHeader, ref EthernetPortSettings tsEthernetSettingsPhase)
         {
-            // Store the phase Header
-            gIniFileReader.ReadLine();
-
-            // Expects gIniFileReader to be at a phase header line. It consumes the header plus six
-            // lines and writes each value straight into the caller's structure through ref. It
-            // reads from gIniFileReader, not the parameter; every call in this class passes that
-            // same reader.
-            tsEthernetSettingsPhase.strIpAddr = Convert.ToString(GetKeyValue(teKeyType.STRING));
+            // Looks up the six values stored under the given phase header and writes each one
+            // straight into the caller's structure through ref.
+            tsEthernetSettingsPhase.strIpAddr = Convert.ToString(GetKeyValue(strHeader, STR_IP_ADDRESS, teKeyType.STRING));
             
             // The flag is widened to UInt32 and compared with the UInt16 constants, so "1" gives
-            // true, "0" gives false, and "2" gives false as the result.
-            UInt32 u32boFixedTcpPort = Convert.ToUInt32(GetKeyValue(teKeyType.DECIMAL));
+            // true, "0" gives false, and "2" makes this method return false.
+            UInt32 u32boFixedTcpPort = Convert.ToUInt32(GetKeyValue(strHeader, STR_FIXED_TCP_SELECTED, teKeyType.DECIMAL));
 			
 			if(FALSE_VALUE == u32boFixedTcpPort)
 			{
@@ -448,16 +482,16 @@
 			else
 			{
 				// Returning here leaves the IP address already stored in the caller's structure,
-				// and the remaining lines of the block unread.
+				// and the remaining fields of the phase as they were.
 				return false;
 			}
 			
             // The fixed TCP port goes through the UInt16 parse, so any value from 0 to 65535 is
             // accepted.
-            tsEthernetSettingsPhase.u16TcpPortNo = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
+            tsEthernetSettingsPhase.u16TcpPortNo = Convert.ToUInt16(GetKeyValue(strHeader, STR_TCP_PORT_NO, teKeyType.DECIMAL));
             
 
-			UInt32 u32boAttachedToBayUnit = Convert.ToUInt32(GetKeyValue(teKeyType.DECIMAL));
+			UInt32 u32boAttachedToBayUnit = Convert.ToUInt32(GetKeyValue(strHeader, STR_BAY_UNIT_SELECTED, teKeyType.DECIMAL));
 			
 			if(FALSE_VALUE == u32boAttachedToBayUnit)
 			{
@@ -474,12 +508,11 @@
 			
             // Both addresses are narrowed to a byte, so a value from 256 to 65535 in the file
             // throws OverflowException here rather than being truncated.
-            tsEthernetSettingsPhase.bBayAddr = Convert.ToByte(GetKeyValue(teKeyType.DECIMAL));
+            tsEthernetSettingsPhase.bBayAddr = Convert.ToByte(GetKeyValue(strHeader, STR_BAY_ADDRESS, teKeyType.DECIMAL));
             
-            tsEthernetSettingsPhase.bDevAddress = Convert.ToByte(GetKeyValue(teKeyType.DECIMAL));
-			
-			// Only reached when both flags were 0 or 1. The caller then reads whatever follows the
-			// device address line.
+            tsEthernetSettingsPhase.bDevAddress = Convert.ToByte(GetKeyValue(strHeader, STR_DEVICE_ADDRESS, teKeyType.DECIMAL));
+			
+			// Only reached when both flags were 0 or 1.
 			return true;
         }
 
@@ -540,32 +573,26 @@
         //********************************************
         public static bool ReadUserSettings()
         {
-            // Throws if the file does not exist or cannot be opened. From here each ReadLine and
-            // GetKeyValue call must land on the line WriteUserSettings put at that position.
+            // Throws if the file does not exist or cannot be opened. The whole file is collected
+            // and closed before any setting is looked up, so no return below leaves it open.
             gIniFileReader = new StreamReader(FILE_NAME);
+            ReadIniValues();
+            gIniFileReader.Close();
 
 			//*************************************************************************************
 			// Read out all Common Value info
-			gIniFileReader.ReadLine();
-			
 			// Both common values become Int32 after the UInt16 parse, so a stored value outside
-			// 0..65535 throws before either global is changed.
-			Communication.gPollTimer = Convert.ToInt32(GetKeyValue(teKeyType.DECIMAL));
-			Communication.gTripLatchPeriod = Convert.ToInt32(GetKeyValue(teKeyType.DECIMAL));	
-
-			// Skips the blank separator. Each section below starts with a bare ReadLine for its
-			// header and ends with one for the blank line after it.
-			gIniFileReader.ReadLine();
+			// 0..65535 throws before its global is changed.
+			Communication.gPollTimer = Convert.ToInt32(GetKeyValue(STR_COMMON_VALUE_HEADER, STR_POLL_TIMER, teKeyType.DECIMAL));
+			Communication.gTripLatchPeriod = Convert.ToInt32(GetKeyValue(STR_COMMON_VALUE_HEADER, STR_TRIP_LATCH_PERIOD, teKeyType.DECIMAL));
 			//*************************************************************************************
 
 			
 			//*************************************************************************************
 			// Read Out Comm Mode Info
-			gIniFileReader.ReadLine();
-
             // Sets the active scheme only for one of the three exact names. Text that differs in
             // case or spacing falls to the false return.
-            string strRetrievedValue = Convert.ToString(GetKeyValue(teKeyType.STRING));
+            string strRetrievedValue = Convert.ToString(GetKeyValue(STR_COMM_SCHEME_HEADER, STR_COMM_SCHEME_TYPE, teKeyType.STRING));
             if (strRetrievedValue == STR_COMM_SCHEME_FRONT_SERIAL)
             {
                 ActiveCommunicationSettings.gActiveCommScheme = CommunicationScheme.FRONT_SERIAL;
@@ -580,56 +607,43 @@
             }
 			else
 			{
-				// Early false returns skip both Close and UpdateGlobalSettings. The common values
-				// read above keep their new values, and the open reader is closed later by
-				// LoadUserSettings.
+				// Early false returns skip UpdateGlobalSettings. The common values read above keep
+				// their new values.
 				return false;
 			}
-
-			gIniFileReader.ReadLine();
 			//*************************************************************************************
 			
 			
 			//*************************************************************************************
 			// Read out Front Serial Settings
-			gIniFileReader.ReadLine();
-
             // Baud rate keeps the full UInt16 range. Port number and device address must fit in a
             // byte or the conversion throws.
-            CommunicationSettings.gFrontSerialSettings.u16BaudRate = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gFrontSerialSettings.bComPortNo = Convert.ToByte(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gFrontSerialSettings.bDevAddress = Convert.ToByte(GetKeyValue(teKeyType.DECIMAL));
-
-			gIniFileReader.ReadLine();
+            CommunicationSettings.gFrontSerialSettings.u16BaudRate = Convert.ToUInt16(GetKeyValue(STR_FRONT_SERIAL_SETTINGS_HEADER, STR_BAUD_RATE, teKeyType.DECIMAL));
+            CommunicationSettings.gFrontSerialSettings.bComPortNo = Convert.ToByte(GetKeyValue(STR_FRONT_SERIAL_SETTINGS_HEADER, STR_SEL_PORT, teKeyType.DECIMAL));
+            CommunicationSettings.gFrontSerialSettings.bDevAddress = Convert.ToByte(GetKeyValue(STR_FRONT_SERIAL_SETTINGS_HEADER, STR_DEVICE_ADDRESS, teKeyType.DECIMAL));
 			//*************************************************************************************
 			
 			
 			//*************************************************************************************
 			// Read out Transaction Settings for Front Serial Port
-			gIniFileReader.ReadLine();
-
-            CommunicationSettings.gFrontSerialTransactionValues.u16BusyHoldoffTime = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gFrontSerialTransactionValues.u16BusyCount = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gFrontSerialTransactionValues.u16ResetResponseTime = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gFrontSerialTransactionValues.u16ResponseTime = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gFrontSerialTransactionValues.u16RetryCount = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gFrontSerialTransactionValues.u16TransmitDelayTime = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gFrontSerialTransactionValues.u16GlobalTransmitTime = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-
-			gIniFileReader.ReadLine();
+            CommunicationSettings.gFrontSerialTransactionValues.u16BusyHoldoffTime = Convert.ToUInt16(GetKeyValue(STR_FRONT_TRANSACTION_SETTINGS_HEADER, STR_BUSY_HOLDOFF_TIME, teKeyType.DECIMAL));
+            CommunicationSettings.gFrontSerialTransactionValues.u16BusyCount = Convert.ToUInt16(GetKeyValue(STR_FRONT_TRANSACTION_SETTINGS_HEADER, STR_BUSY_COUNT, teKeyType.DECIMAL));
+            CommunicationSettings.gFrontSerialTransactionValues.u16ResetResponseTime = Convert.ToUInt16(GetKeyValue(STR_FRONT_TRANSACTION_SETTINGS_HEADER, STR_RESET_RESPONSE_TIME, teKeyType.DECIMAL));
+            CommunicationSettings.gFrontSerialTransactionValues.u16ResponseTime = Convert.ToUInt16(GetKeyValue(STR_FRONT_TRANSACTION_SETTINGS_HEADER, STR_RESPONSE_TIME, teKeyType.DECIMAL));
+            CommunicationSettings.gFrontSerialTransactionValues.u16RetryCount = Convert.ToUInt16(GetKeyValue(STR_FRONT_TRANSACTION_SETTINGS_HEADER, STR_RETRY_COUNT, teKeyType.DECIMAL));
+            CommunicationSettings.gFrontSerialTransactionValues.u16TransmitDelayTime = Convert.ToUInt16(GetKeyValue(STR_FRONT_TRANSACTION_SETTINGS_HEADER, STR_TRANSMIT_DELAY_TIME, teKeyType.DECIMAL));
+            CommunicationSettings.gFrontSerialTransactionValues.u16GlobalTransmitTime = Convert.ToUInt16(GetKeyValue(STR_FRONT_TRANSACTION_SETTINGS_HEADER, STR_GLOBAL_TRANSMIT_TIME, teKeyType.DECIMAL));
 			//*************************************************************************************
 			
 			
 			//*************************************************************************************
 			// Read out Rear Serial Settings
-			gIniFileReader.ReadLine();
-
-            CommunicationSettings.gRearSerialSettings.u16BaudRate = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gRearSerialSettings.bComPortNo = Convert.ToByte(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gRearSerialSettings.bDevAddress = Convert.ToByte(GetKeyValue(teKeyType.DECIMAL));
+            CommunicationSettings.gRearSerialSettings.u16BaudRate = Convert.ToUInt16(GetKeyValue(STR_REAR_SERIAL_SETTINGS_HEADER, STR_BAUD_RATE, teKeyType.DECIMAL));
+            CommunicationSettings.gRearSerialSettings.bComPortNo = Convert.ToByte(GetKeyValue(STR_REAR_SERIAL_SETTINGS_HEADER, STR_SEL_PORT, teKeyType.DECIMAL));
+            CommunicationSettings.gRearSerialSettings.bDevAddress = Convert.ToByte(GetKeyValue(STR_REAR_SERIAL_SETTINGS_HEADER, STR_DEVICE_ADDRESS, teKeyType.DECIMAL));
             // The stored framing name is mapped back to a parity character: "10Bits" gives 'N' and
             // "11Bits" gives 'E'.
-            strRetrievedValue = Convert.ToString(GetKeyValue(teKeyType.STRING));
+            strRetrievedValue = Convert.ToString(GetKeyValue(STR_REAR_SERIAL_SETTINGS_HEADER, STR_FRAMING_TYPE, teKeyType.STRING));
 
             if (strRetrievedValue == STR_FRAME_TENBITS)
             {
@@ -643,52 +657,41 @@
 			{
 				return	false;
 			}
-
-			gIniFileReader.ReadLine();
 			//*************************************************************************************
 			
 			
 			//*************************************************************************************
 			// Read out Serial Transaction Settings for Serial Port
-			gIniFileReader.ReadLine();
-
-            CommunicationSettings.gRearSerialTransactionValues.u16BusyHoldoffTime = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gRearSerialTransactionValues.u16BusyCount = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gRearSerialTransactionValues.u16ResetResponseTime = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gRearSerialTransactionValues.u16ResponseTime = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gRearSerialTransactionValues.u16RetryCount = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gRearSerialTransactionValues.u16TransmitDelayTime = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gRearSerialTransactionValues.u16GlobalTransmitTime = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-
-			gIniFileReader.ReadLine();
+            CommunicationSettings.gRearSerialTransactionValues.u16BusyHoldoffTime = Convert.ToUInt16(GetKeyValue(STR_REAR_TRANSACTION_SETTINGS_HEADER, STR_BUSY_HOLDOFF_TIME, teKeyType.DECIMAL));
+            CommunicationSettings.gRearSerialTransactionValues.u16BusyCount = Convert.ToUInt16(GetKeyValue(STR_REAR_TRANSACTION_SETTINGS_HEADER, STR_BUSY_COUNT, teKeyType.DECIMAL));
+            CommunicationSettings.gRearSerialTransactionValues.u16ResetResponseTime = Convert.ToUInt16(GetKeyValue(STR_REAR_TRANSACTION_SETTINGS_HEADER, STR_RESET_RESPONSE_TIME, teKeyType.DECIMAL));
+            CommunicationSettings.gRearSerialTransactionValues.u16ResponseTime = Convert.ToUInt16(GetKeyValue(STR_REAR_TRANSACTION_SETTINGS_HEADER, STR_RESPONSE_TIME, teKeyType.DECIMAL));
+            CommunicationSettings.gRearSerialTransactionValues.u16RetryCount = Convert.ToUInt16(GetKeyValue(STR_REAR_TRANSACTION_SETTINGS_HEADER, STR_RETRY_COUNT, teKeyType.DECIMAL));
+            CommunicationSettings.gRearSerialTransactionValues.u16TransmitDelayTime = Convert.ToUInt16(GetKeyValue(STR_REAR_TRANSACTION_SETTINGS_HEADER, STR_TRANSMIT_DELAY_TIME, teKeyType.DECIMAL));
+            CommunicationSettings.gRearSerialTransactionValues.u16GlobalTransmitTime = Convert.ToUInt16(GetKeyValue(STR_REAR_TRANSACTION_SETTINGS_HEADER, STR_GLOBAL_TRANSMIT_TIME, teKeyType.DECIMAL));
 			//*************************************************************************************
 			
 			
 			//*************************************************************************************
 			// Read out Ethernet Settings for Phase A
-			if(false == ReadEthPhase(gIniFileReader, ref CommunicationSettings.gEthernetSettingsPhaseA))
+			if(false == ReadEthPhase(STR_ETHERNET_SETTINGS_PHASE_A_HEADER, ref CommunicationSettings.gEthernetSettingsPhaseA))
 			{
 				// A false result means a flag in the phase block was neither 0 nor 1. The phase
 				// structure may already hold some newly read fields.
 				return false;
 			}
-
-			// Consumes the blank line after phase A. Phase A has no Enabled line, so the next line
-			// read is phase B's header.
-			gIniFileReader.ReadLine();
 			//*************************************************************************************
 			
 			
 			//*************************************************************************************
 			// Read out Ethernet Settings for Phase B
-			if(false == ReadEthPhase(gIniFileReader, ref CommunicationSettings.gEthernetSettingsPhaseB))
+			if(false == ReadEthPhase(STR_ETHERNET_SETTINGS_PHASE_B_HEADER, ref CommunicationSettings.gEthernetSettingsPhaseB))
 			{
 				return false;
 			}
 			
-			// This line follows phase B's device address line. It must be 0 or 1 just like the
-			// flags inside ReadEthPhase.
-			UInt32 u32boP746PhaseBEnabled = Convert.ToUInt32(GetKeyValue(teKeyType.DECIMAL));
+			// The Enabled value must be 0 or 1 just like the flags inside ReadEthPhase.
+			UInt32 u32boP746PhaseBEnabled = Convert.ToUInt32(GetKeyValue(STR_ETHERNET_SETTINGS_PHASE_B_HEADER, STR_PHASE_ENABLED, teKeyType.DECIMAL));
 			
 			if(FALSE_VALUE == u32boP746PhaseBEnabled)
 			{
@@ -702,19 +705,17 @@
 			{
 				return false;
 			}
-
-			gIniFileReader.ReadLine();
 			//*************************************************************************************
 			
 			
 			//*************************************************************************************
 			// Read out Ethernet Settings for Phase C
-			if(false == ReadEthPhase(gIniFileReader, ref CommunicationSettings.gEthernetSettingsPhaseC))
+			if(false == ReadEthPhase(STR_ETHERNET_SETTINGS_PHASE_C_HEADER, ref CommunicationSettings.gEthernetSettingsPhaseC))
 			{
 				return false;
 			}
 			
-			UInt32 u32boP746PhaseCEnabled = Convert.ToUInt32(GetKeyValue(teKeyType.DECIMAL));
+			UInt32 u32boP746PhaseCEnabled = Convert.ToUInt32(GetKeyValue(STR_ETHERNET_SETTINGS_PHASE_C_HEADER, STR_PHASE_ENABLED, teKeyType.DECIMAL));
 			
 			if(FALSE_VALUE == u32boP746PhaseCEnabled)
 			{
@@ -728,28 +729,18 @@
 			{
 				return false;
 			}
-
-			gIniFileReader.ReadLine();
 			//*************************************************************************************
 			
 			
 			//*************************************************************************************
 			// Read out Comm Transaction Settings for Ethernet Port
-			gIniFileReader.ReadLine();
-
-            // Final block. Its header was skipped by the bare ReadLine just above, and any lines
-            // after the seventh value are ignored.
-            CommunicationSettings.gEthernetTransactionValues.u16BusyHoldoffTime = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gEthernetTransactionValues.u16BusyCount = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gEthernetTransactionValues.u16ResetResponseTime = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gEthernetTransactionValues.u16ResponseTime = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gEthernetTransactionValues.u16RetryCount = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gEthernetTransactionValues.u16TransmitDelayTime = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-            CommunicationSettings.gEthernetTransactionValues.u16GlobalTransmitTime = Convert.ToUInt16(GetKeyValue(teKeyType.DECIMAL));
-
-            // Reached only when every value parsed, so the reader is closed here on success. On a
-            // false return it stays open.
-            gIniFileReader.Close();
+            CommunicationSettings.gEthernetTransactionValues.u16BusyHoldoffTime = Convert.ToUInt16(GetKeyValue(STR_ETHERNET_TRANSACTION_SETTINGS_HEADER, STR_BUSY_HOLDOFF_TIME, teKeyType.DECIMAL));
+            CommunicationSettings.gEthernetTransactionValues.u16BusyCount = Convert.ToUInt16(GetKeyValue(STR_ETHERNET_TRANSACTION_SETTINGS_HEADER, STR_BUSY_COUNT, teKeyType.DECIMAL));
+            CommunicationSettings.gEthernetTransactionValues.u16ResetResponseTime = Convert.ToUInt16(GetKeyValue(STR_ETHERNET_TRANSACTION_SETTINGS_HEADER, STR_RESET_RESPONSE_TIME, teKeyType.DECIMAL));
+            CommunicationSettings.gEthernetTransactionValues.u16ResponseTime = Convert.ToUInt16(GetKeyValue(STR_ETHERNET_TRANSACTION_SETTINGS_HEADER, STR_RESPONSE_TIME, teKeyType.DECIMAL));
+            CommunicationSettings.gEthernetTransactionValues.u16RetryCount = Convert.ToUInt16(GetKeyValue(STR_ETHERNET_TRANSACTION_SETTINGS_HEADER, STR_RETRY_COUNT, teKeyType.DECIMAL));
+            CommunicationSettings.gEthernetTransactionValues.u16TransmitDelayTime = Convert.ToUInt16(GetKeyValue(STR_ETHERNET_TRANSACTION_SETTINGS_HEADER, STR_TRANSMIT_DELAY_TIME, teKeyType.DECIMAL));
+            CommunicationSettings.gEthernetTransactionValues.u16GlobalTransmitTime = Convert.ToUInt16(GetKeyValue(STR_ETHERNET_TRANSACTION_SETTINGS_HEADER, STR_GLOBAL_TRANSMIT_TIME, teKeyType.DECIMAL));
 
 			// Runs only after every global has been reloaded, so UpdateGlobalSettings always sees
 			// a complete set for the chosen scheme.
@@ -774,7 +765,7 @@
                 {
                     // A false result means a value was out of the accepted set. The file is then
                     // rewritten from the current in-memory values, which already include every
-                    // field read before the failure. The reader from that read has not been closed
+                    // field read before the failure. The reader from that read is already closed
                     // at this point, and any exception from writing is handled by the catch block
                     // below.
                     if (false == ReadUserSettings())
